A gun's random spread depends only on its weapon level, so the thirtieth round of a held burst is as accurate as a single careful shot. Designers have no way to make continuous fire cost accuracy. Let them opt a gun into spread that widens with each shot fired, up to a limit they set, and that narrows again at a rate they choose once firing has paused for a moment. A refilled magazine should start back at the level's normal spread. Guns that do not opt in must shoot exactly as they do today.

Today the spread of a shot is decided entirely by accuracyAngle[weaponLevel]. If that entry is zero, the launch vector goes to LaunchWeapon untouched; otherwise it is turned by a random angle between minus half and plus half of the entry. Nothing in that decision knows whether the previous round left a tenth of a second ago or a minute ago.

That is a gap in tuning rather than a fault. The only lever is the per-level angle, and raising it punishes the first shot as much as the last. A gun meant to reward short bursts cannot be expressed, and one whose entry is zero stays perfectly straight however long it is held.

What I need is a small amount of state on the manager: how many degrees recent fire has added, and when the last contributing shot happened. The angle used for a shot becomes the level's entry plus that amount. The amount goes up after each launch and comes down with time, so the existing random turn can stay as it is and simply take a wider input.

Take an accuracyAngle entry of 4, with 1.5 degrees added per shot and a limit of 6. Under the present lines every shot is turned by between -2 and 2 degrees. Under the new ones the first shot still gets that range, the second draws from a width of 5.5, the third from 7, the fourth from 8.5, and the fifth from 10, which is -5 to 5. The sixth and later ones stay at 10, because the limit applies to the added part and not to the total.

An entry of 0 shows the other side. At present it always takes the branch with no random turn. With the same settings the first shot still flies straight, since the total is zero, and the second is turned by up to 0.75 degrees either way. So the test for zero has to look at the combined angle and not at accuracyAngle alone, or straight-shooting guns would ignore the option.

The default for the per-shot amount is zero, and that has to mean exactly today's behaviour. With it at zero the added part never leaves zero, the combined angle equals the level's entry, and Random.Range is called in the same cases with the same bounds. That matters beyond the look of a shot: an extra draw from the shared random sequence would shift whatever else takes numbers from it.

I considered making the new settings per-level arrays like accuracyAngle. The trouble is that a two-entry default is only right for two levels, and the program's tests already assign a three-entry array of shot effects, so more levels probably exist. A new array that nobody has filled in for the third level would throw on indexing, even for guns that never wanted the feature. Plain numbers avoid that, and the level's own accuracy still differs through accuracyAngle.

Another route would be to derive the spread from how long the finger has been down. I reject it because it charges for dragging without firing, and because lifting and touching again would wipe the penalty at once. Counting launched rounds is fairer, and letting time alone take the penalty away means rapid tapping is treated the same as holding.

Recovery belongs in Update, next to the recoil step that already runs there. It waits for a hold time after the last shot, a quarter of a second by default, and then removes degrees at a steady rate, 20 per second by default. Six added degrees are therefore gone about 0.55 seconds after the last round. Without the hold time, the spread would shrink between the rounds of a fast burst and the per-shot number would be hard to reason about. A slow gun with half a second between shots does recover about 5 degrees each time, which seems right. Both the clock and the frame step are Unity's scaled time, so a paused game does not quietly restore accuracy.

The growth has to be added after the launch, not before. Adding it first would make the opening shot worse than the level promises. I also want it beside LaunchWeapon itself, so that only a projectile that is really launched counts; an attempt that creates nothing should not widen the next one. The two branches currently each end in an identical LaunchWeapon call, so I can turn the vector only when the angle is not zero and launch once afterwards. The shot effect that follows reads the same vector and keeps pointing along the turned path.

A fresh magazine should start clean. ReloadGun is the natural moment, because it refills the rounds and makes the player wait anyway, and UpgradeGunHandler refills them too when the level changes. Clearing in both keeps the rule easy to state: new magazine, normal spread. It also gives a sensible end to a gun whose recovery rate is set to zero, where the spread would otherwise stay wide for good.

Bad values deserve a little care but not much. A per-shot amount of zero or less leaves growth off. A negative limit is treated as zero, so the added part cannot go below zero and make the gun tighter than its level says. Recovery stops at zero for the same reason. I leave a negative recovery rate alone, since it is a plain setting mistake that shows up at once in play.

Several guns build on this class, so I have to think about who picks the option up. The dubstep gun calls CreateWeapon directly, so it gets the growth unless it replaces that method. The nail gun calls the base ReloadGun and gets the reset with it. The shotgun starts the reload animation itself, so it probably has its own reload that would skip the reset, and recovery over time would cover that. The squid weapon overrides Update, and whether it calls the base version still has to be checked before the option is turned on there. None of this matters while the per-shot amount is zero. The names should be distinctive, since a subclass field with the same name would clash in the inspector.

A test should first pin the default: after several launches the combined angle still equals the accuracyAngle entry. With 4, 1.5 and 6 it should then see 4, 5.5, 7, 8.5, 10 and 10 as the widths for six quick shots. Further cases are an entry of 0 staying straight on the first shot only, no shrinking inside the hold time, a return to exactly the level's entry after a long pause, and an immediate return after a reload or a level change. Checking the width rather than the random direction keeps these steady.

@@ -4,7 +4,8 @@
  * before the gun is sent off screen. Each shot spends a round from ammoRemain; an empty magazine
  * makes ReloadGun refill it, block firing for the reload time and play a clip-eject or delayed
  * sound. Shots go through CreateWeapon, which applies the per-level cap and random spread, then
- * DoRecoil and PopBulletShell run, and Update animates the recoil each frame. The per-level arrays
+ * DoRecoil and PopBulletShell run, and Update animates the recoil each frame. Sustained fire can
+ * widen the spread shot by shot; Update narrows it once firing pauses. The per-level arrays
  * are indexed by GetWeaponLevel(), so each needs an entry for every level.
  */
 using UnityEngine;
@@ -45,6 +46,28 @@
 	public GameObject[] shotPSOnBulletCreationPrefab = new GameObject[2];
 	public float bulletShellPopForce = 200.0f;
 	public float[] accuracyAngle = new float[2];
+	/// <summary>
+	/// Degrees each launched shot adds to the spread of the shots after it; zero keeps the spread
+	/// at accuracyAngle however long the gun fires.
+	/// </summary>
+	public float sustainedSpreadPerShot = 0.0f;
+	/// <summary>
+	/// Most degrees sustained fire can add on top of accuracyAngle.
+	/// </summary>
+	public float sustainedSpreadMax = 10.0f;
+	/// <summary>
+	/// Seconds after a shot before the added spread starts to shrink.
+	/// </summary>
+	public float sustainedSpreadHoldTime = 0.25f;
+	/// <summary>
+	/// Degrees of added spread lost per second once the hold time has passed.
+	/// </summary>
+	public float sustainedSpreadRecovery = 20.0f;
+	/// <summary>
+	/// Degrees currently added by sustained fire, from 0 to sustainedSpreadMax.
+	/// </summary>
+	protected float sustainedSpread;
+	protected float lastSustainedShotTime;
 	public bool isGunInFrontOfBoss = true;
 	/// <summary>
 	/// Tracks whether the trigger is shown pulled, so the pull rotation
@@ -80,6 +103,9 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		//narrow the spread again after a pause in firing
+		RecoverSustainedSpread();
 		
 		//do recoil
 		if(recoilStart > 0)
@@ -307,19 +333,19 @@
 				// dropped so the push stays in the screen plane.
 				tempLaunchVector.z = 0;
 				
-				if(accuracyAngle[weaponLevel] == 0)
+				float spreadAngle = GetSpreadAngle(weaponLevel);
+				if(spreadAngle != 0)
 				{
-					LaunchWeapon(lWeapon,tempLaunchVector,iLaunchForce, tapToAutoAim);
+					// Spread is centered on the aim: a spread angle of 10 turns the vector by a
+					// random angle from -5 to 5 degrees about z.
+					float randomAngle = Random.Range(-spreadAngle*.5f,spreadAngle*.5f);
+					tempLaunchVector = Quaternion.Euler(0,0,randomAngle) * tempLaunchVector;
 				}
-				else
-				{
-					// Spread is centered on the aim: accuracyAngle 10 turns the vector by a random
-					// angle from -5 to 5 degrees about z.
-					float randomAngle = Random.Range(-accuracyAngle[weaponLevel]*.5f,accuracyAngle[weaponLevel]*.5f);
-					tempLaunchVector = Quaternion.Euler(0,0,randomAngle) * tempLaunchVector;
-					
-					LaunchWeapon(lWeapon,tempLaunchVector,iLaunchForce, tapToAutoAim);
-				}
+				
+				LaunchWeapon(lWeapon,tempLaunchVector,iLaunchForce, tapToAutoAim);
+				
+				// Counted after the launch, so a shot widens only the ones that follow it.
+				AddSustainedSpread();
 				
 				//shot particle effect
 				GameObject shotPSPrefab = shotPSOnBulletCreationPrefab[weaponLevel];
@@ -345,6 +371,37 @@
 		return lWeapon;
 	}
 	
+	/// <summary>
+	/// Full width in degrees of the random spread for the next shot: the level's accuracyAngle plus
+	/// whatever sustained fire has added.
+	/// </summary>
+	protected float GetSpreadAngle(int iWeaponLevel)
+	{
+		return accuracyAngle[iWeaponLevel] + sustainedSpread;
+	}
+	
+	protected void AddSustainedSpread()
+	{
+		if(sustainedSpreadPerShot <= 0)
+		{
+			return;
+		}
+		
+		lastSustainedShotTime = Time.time;
+		// A negative limit counts as zero, so the gun never gets tighter than accuracyAngle.
+		sustainedSpread = Mathf.Min(sustainedSpread + sustainedSpreadPerShot, Mathf.Max(sustainedSpreadMax, 0));
+	}
+	
+	protected void RecoverSustainedSpread()
+	{
+		if(sustainedSpread <= 0 || Time.time - lastSustainedShotTime < sustainedSpreadHoldTime)
+		{
+			return;
+		}
+		
+		sustainedSpread = Mathf.Max(sustainedSpread - sustainedSpreadRecovery * Time.deltaTime, 0);
+	}
+	
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim)
 	{
 		if(iWeaponScript == null || iWeaponScript.GetComponent<Rigidbody>() == null)
@@ -369,6 +426,9 @@
 	/// </summary>
 	protected virtual void ReloadGun()
 	{
+		//a fresh magazine starts at the normal spread
+		sustainedSpread = 0;
+		
 		//set ammo
 		ammoRemain = ammoCount[GetWeaponLevel ()];
 		
@@ -563,6 +623,9 @@
 	
 	protected void UpgradeGunHandler(WeaponLevel iWeaponLevel)
 	{
+		//a fresh magazine starts at the normal spread
+		sustainedSpread = 0;
+		
 		//refill ammo on upgrade
 		ammoRemain = ammoCount[GetWeaponLevel ()];
 	}
